After the spin button has been switched to one of its disabled looks, a click that still arrives runs the spin command anyway, so a spin or stop can be requested at the wrong moment. Spin clicks should do nothing until the button is switched back up.

The click handler on _spinBtn asks only one question, whether SpinCommand is null. The triggers SpinBtn_Dis, SpinBtn_DisStop and SpinBtn_DisBlank send an event name to the button's state machine and leave nothing behind that the handler could consult. Whether a click is honoured in a disabled look therefore depends entirely on the scene suppressing Clicked in those states. It probably does in most of them, but nothing in this code guarantees it, and a wrongly delivered spin click matters because it most likely starts or stops a round.

I want the panel to remember which family of look was requested last. A private bool, _spinEnabled, is set to true by the three up triggers and to false by the three dis triggers, and the handler requires it along with a non-null command. I could read the current state back from the state machine, but here it is only ever sent events, so I would be guessing at its interface. Clearing SpinCommand while disabled is worse, since callers own that field and would have to assign it again.

With a command assigned, calling SpinBtn_DisStop and then receiving a click runs SpinCommand today; with the flag it does nothing. Calling SpinBtn_UpStop and clicking again runs it once, as it does now. The flag starts as true, so a click before any trigger has been called still reaches the command. The blank look follows its prefix: up_blank keeps accepting clicks and dis_blank refuses them.

The flag follows only these six methods. Code that sends events straight to the button's state machine would bypass it, so that still has to be checked. The comment on SpinCommand has to mention the new condition. A test should pin down a click before any trigger, a click after each of the three dis triggers, and a click after each up trigger that follows a dis one.

@@ -29,9 +29,9 @@
     public class BottomPanel : UIControl
     {
         /// <summary>
-        /// Invoked when SpinBtn is clicked, and may stay null because the click handler skips a
-        /// null Action. The handler reads this field on every click, so assigning or replacing it
-        /// after initialization takes effect at once.
+        /// Invoked when SpinBtn is clicked, unless the last SpinBtn trigger called was a Dis one. It
+        /// may stay null because the click handler skips a null Action. The handler reads this field
+        /// on every click, so assigning or replacing it after initialization takes effect at once.
         /// </summary>
         public Action SpinCommand;
         public Action MaxbetCommand;
@@ -119,7 +119,7 @@
             // is assigned does nothing.
             _spinBtn.Clicked += () =>
             {
-                if(SpinCommand != null)
+                if(_spinEnabled && SpinCommand != null)
                 {
                     SpinCommand();
                 }
@@ -182,30 +182,41 @@
             _panel.StateMachine.SendEvent(new ParamEvent<string>("tournaments"));
         }
         /// <summary>
+        /// False while the last spin trigger called was a Dis one. The click handler reads it, and
+        /// it starts as true so that clicks count before any trigger has been called.
+        /// </summary>
+        private bool _spinEnabled = true;
+        /// <summary>
         /// The spin button has six events: up and dis, plus _stop and _blank variants of each.
         /// </summary>
         public void SpinBtn_Up()
         {
+            _spinEnabled = true;
             _spinBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
         }
         public void SpinBtn_Dis()
         {
+            _spinEnabled = false;
             _spinBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
         }
         public void SpinBtn_UpStop()
         {
+            _spinEnabled = true;
             _spinBtn.StateMachine.SendEvent(new ParamEvent<string>("up_stop"));
         }
         public void SpinBtn_DisStop()
         {
+            _spinEnabled = false;
             _spinBtn.StateMachine.SendEvent(new ParamEvent<string>("dis_stop"));
         }
         public void SpinBtn_UpBlank()
         {
+            _spinEnabled = true;
             _spinBtn.StateMachine.SendEvent(new ParamEvent<string>("up_blank"));
         }
         public void SpinBtn_DisBlank()
         {
+            _spinEnabled = false;
             _spinBtn.StateMachine.SendEvent(new ParamEvent<string>("dis_blank"));
         }
         public void MaxBetBtn_Up()
